In the add-player list, the details part of a row does not cope with text wider than the space it has. A long player name, or an info line with a long injury status, has no defined way to fit: it can wrap out of its one-line row or press towards the stat figures. Both lines should stay on one line inside the details area and end in an ellipsis when too long. On the info line, the next opponent should give way first, so position, team and injury status stay readable. Short rows should look as they do today.

The details part of each row is a small grid holding two text lines: the full name on top and, beneath it, position, team, injury status, a divider and the next opponent. Both of its columns are Auto, so the grid asks for whatever width its text wants. The outer grid has already fixed how much width is left over, and nothing in the inner grid is tied to that figure. That mismatch is the root of the problem.

How much width there is matters, and the comment above the outer columns gets it wrong. It adds the fixed columns to 195 and concludes that the details column gets 170 on a 375-wide cell. That leaves out the gaps between six columns, which keep the Xamarin.Forms default of 6 each. The real sum is 375 minus 10 of padding, 195 of columns and 30 of gaps, which is 140. The details grid then takes a right margin of 5, so the text has 135 units.

The name label sets its text, style and a font size of 14, but no line break mode. Unless the style supplies one, a Label wraps on words. Its row is 20 units high, which is one line at that size. If the layout narrows the Auto columns to fit, the end of a long name goes to a second line with no room to show. If it does not narrow them, the text carries on towards the stats. Neither outcome is chosen by this code.

The info line has the same weakness in a different shape. It is a horizontal StackLayout, which offers its children no horizontal limit when it first measures them. Five labels each ask for their natural width, and when the total is too large nothing says which one should shrink. The next opponent comes last, so it is the likeliest to be lost, but a wrapped injury status is just as possible. The line has 18 units less a bottom margin of 4, so again only one line fits.

My first step is to give the details grid a single Star column. A Star column takes exactly the width it is handed, so the name and the info line both work against the 135 units and not against their own wishes. The second Auto column existed only so that the name could span it, and with one column that span has no purpose. I remove it together with the comment that explains it.

Next, the name gets tail truncation. I considered cutting in the middle, which would keep the end of the surname, but a name that starts normally and fades out is easier to scan in a list. Shrinking the font to fit would make rows uneven, and a second line would break the 38-unit row that the two detail rows fill exactly. The local value also wins over anything the label's style says about line breaks.

For the info line I replace the stack with a one-row grid of four Auto columns and a final Star column. The position, team, injury status and divider take what they need, and the opponent gets the remainder and is shortened when that is too little. I want that order because an injury status probably weighs more on the decision to add a player than the opponent does. Setting truncation on the labels while keeping the stack would not be enough, since the order in which they give way would still be left to the layout.

A single label with formatted spans would be the tidier way to get one ellipsis across the whole line. It does not suit this row, because the position label takes its Style from the row item through a binding. Those styles are probably written for a Label, and a Span would not accept them. Keeping five separate labels leaves every text, style and margin binding as it is.

The opponent label needs one more adjustment. It is centred today, which is harmless in a stack because its slot is as wide as its text. In a Star column the slot can be much wider, so centring would push short text away from the divider. I make the label fill the column and align its text to the start, which puts it directly after the divider, where it sits now.

Take a short line first, with assumed widths of 19 for the position, 20 plus a margin of 2 for the team, an empty status with its margin of 2, 9 for the divider and 30 for the opponent. Today the parts simply follow one another and the opponent starts at 52. With the new columns the first four also end at 52, the last column has 83 left, and the opponent shows whole from the same point. Had I left it centred, it would start at about 78.

Now give the same player a status that measures 68. The first four parts come to 120 and the opponent still wants 30, so the stack asks for 150 where 135 exist. With the grid, the opponent's column is the remaining 15 and its text is cut there, while the status is whole. A name that measures 170 behaves in the same spirit: today it asks for all 170 across two Auto columns, and afterwards it is held to 135 and ends in an ellipsis.

There is a limit to this. If the status alone is so long that the Auto columns exceed 135 together, the last column has nothing left and the opponent disappears. I give the status tail truncation as well, so that it shortens cleanly if the grid narrows its column, but I do not promise an exact result there. The position, team and divider are set not to wrap, since cutting a two- or three-letter code would make it useless.

Placing five labels means repeating the same row, column, line break and add steps, so I put them in one small private method that takes the column and the line break mode. Requiring the mode means no label on this line can slip back to wrapping by default. I leave the outer column spacing alone even though removing it would win 30 units. The stat columns would then move, and the column headings above the list are probably laid out to match them. Correcting the arithmetic in the comment is enough.

A test can build the cell and inspect the view tree: one Star column in the details grid, a truncating name, and an info grid whose only Star column holds the opponent label. The visual result needs a device check on a narrow screen, using a long name, a long status and an empty status in neighbouring rows, because recycled cells have to measure their Auto columns again. The tap on the name deserves a look too. Its gesture and command are unchanged, but the label now fills the details column, so the tappable area may be wider than the text.

@@ -4,7 +4,9 @@
  * or a locked reason, with a thin separator underneath. Each child binds to a property of the
  * row's item, while the name tap and the add button bind to commands on the page's own
  * BindingContext and pass the row item as the parameter. Every named style and color comes through
- * FindResource, which looks in page resources before application resources.
+ * FindResource, which looks in page resources before application resources. A name or info line
+ * too long for the details column stays on one line and is cut short with an ellipsis, so the stat
+ * columns beside it stay readable.
  */
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -32,8 +34,9 @@
             // frame.
             datePlayerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(38) });
             datePlayerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-            // The five fixed columns total 37+39+46+39+34 = 195, so on a 375-wide cell with 5+5
-            // padding the star column for the details gets 170.
+            // The five fixed columns total 37+39+46+39+34 = 195 and the five gaps between columns
+            // keep the default spacing of 6, so on a 375-wide cell with 5+5 padding the star column
+            // for the details gets 140.
             datePlayerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(37) });
             datePlayerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             datePlayerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(39) });
@@ -63,8 +66,9 @@
             };
             Grid.SetRow(playerDetailsGrid, 0);
             Grid.SetColumn(playerDetailsGrid, 1);
-            playerDetailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            playerDetailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            // One star column takes exactly the width the outer grid leaves for the details. Auto
+            // columns would ask for the full width of the text instead, however long it is.
+            playerDetailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             // The two detail rows, 20 + 18, add up to exactly the 38-unit outer row, so the name
             // and the info line fill it without clipping.
             playerDetailsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
@@ -73,12 +77,12 @@
             var playerFullName = new Label();
             Grid.SetRow(playerFullName, 0);
             Grid.SetColumn(playerFullName, 0);
-            // The name spans both Auto columns so a long name isn't squeezed by the info line
-            // below.
-            Grid.SetColumnSpan(playerFullName, 2);
             playerFullName.SetBinding(Label.TextProperty, "FullName");
             playerFullName.Style = (Style)FindResource("PlayerCardLink");
             playerFullName.FontSize = 14d;
+            // The name row has room for one line only, so a name wider than the column ends in an
+            // ellipsis instead of wrapping its last word out of sight.
+            playerFullName.LineBreakMode = LineBreakMode.TailTruncation;
             var playerCardTap = new TapGestureRecognizer();
             // Because source is the page, the path resolves against the page's BindingContext
             // rather than the row item; without it the lookup would run on the item and find no
@@ -90,27 +94,36 @@
             playerFullName.GestureRecognizers.Add(playerCardTap);
             playerDetailsGrid.Children.Add(playerFullName);
 
-            var playerPositionTeamDetailStack = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0d,
+            var playerPositionTeamDetailGrid = new Grid
+            {
+                RowSpacing = 0d,
+                ColumnSpacing = 0d,
                 Margin = new Thickness(0d, 0d, 0d, 4d)
             };
-            Grid.SetRow(playerPositionTeamDetailStack, 1);
-            Grid.SetColumn(playerPositionTeamDetailStack, 0);
+            Grid.SetRow(playerPositionTeamDetailGrid, 1);
+            Grid.SetColumn(playerPositionTeamDetailGrid, 0);
+            playerPositionTeamDetailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            // Position, team, injury status and divider take the width they need; the next opponent
+            // gets what is left in the star column, so it is the first to be shortened when the
+            // line is too long. A horizontal stack has no such order.
+            playerPositionTeamDetailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            playerPositionTeamDetailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            playerPositionTeamDetailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            playerPositionTeamDetailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            playerPositionTeamDetailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             var positionLabel = new Label();
             positionLabel.SetBinding(Label.TextProperty, "Position");
             // Style is bound per item, so each position label takes whatever style its item's
             // PositionColorStyle supplies.
             positionLabel.SetBinding(VisualElement.StyleProperty, "PositionColorStyle");
-            playerPositionTeamDetailStack.Children.Add(positionLabel);
+            AddInfoLabel(playerPositionTeamDetailGrid, positionLabel, 0, LineBreakMode.NoWrap);
 
             var teamLabel = new Label();
             teamLabel.SetBinding(Label.TextProperty, "NFLTeam");
             teamLabel.Style = (Style)FindResource("PlayerTeam");
             teamLabel.Margin = new Thickness(2d, 0d, 0d, 0d);
-            playerPositionTeamDetailStack.Children.Add(teamLabel);
+            AddInfoLabel(playerPositionTeamDetailGrid, teamLabel, 1, LineBreakMode.NoWrap);
 
             var injuryStatusLabel = new Label();
             injuryStatusLabel.SetBinding(Label.TextProperty, "InjuryStatus");
@@ -119,7 +132,9 @@
             injuryStatusLabel.TextColor = Color.Red;
             injuryStatusLabel.FontSize = 12d;
             injuryStatusLabel.Margin = new Thickness(2d, 0d, 0d, 0d);
-            playerPositionTeamDetailStack.Children.Add(injuryStatusLabel);
+            // The status normally shows whole; the ellipsis is only for a status so long that the
+            // grid has to narrow this column too.
+            AddInfoLabel(playerPositionTeamDetailGrid, injuryStatusLabel, 2, LineBreakMode.TailTruncation);
 
             // A literal divider between the injury status and the next opponent, styled like the
             // team text so the line reads as one run.
@@ -131,17 +146,19 @@
             };
             separatorLabel.Style = (Style)FindResource("PlayerTeam");
             separatorLabel.Padding = new Thickness(0d, 0d, 0d, 0d);
-            playerPositionTeamDetailStack.Children.Add(separatorLabel);
+            AddInfoLabel(playerPositionTeamDetailGrid, separatorLabel, 3, LineBreakMode.NoWrap);
 
             var nextOpponentLabel = new Label();
             nextOpponentLabel.SetBinding(Label.TextProperty, "NextGameOpponent");
-            nextOpponentLabel.HorizontalOptions = LayoutOptions.Center;
-            nextOpponentLabel.HorizontalTextAlignment = TextAlignment.Center;
+            // The star column is often wider than the text, so the label fills it and starts at its
+            // left edge; centered text would drift away from the divider.
+            nextOpponentLabel.HorizontalOptions = LayoutOptions.Fill;
+            nextOpponentLabel.HorizontalTextAlignment = TextAlignment.Start;
             nextOpponentLabel.Style = (Style)FindResource("PlayerTeam");
             nextOpponentLabel.Padding = new Thickness(0d, 0d, 0d, 0d);
-            playerPositionTeamDetailStack.Children.Add(nextOpponentLabel);
-
-            playerDetailsGrid.Children.Add(playerPositionTeamDetailStack);
+            AddInfoLabel(playerPositionTeamDetailGrid, nextOpponentLabel, 4, LineBreakMode.TailTruncation);
+
+            playerDetailsGrid.Children.Add(playerPositionTeamDetailGrid);
             datePlayerGrid.Children.Add(playerDetailsGrid);
 
             // The three stat columns share the TableData style, 12-point size and a 2-unit top
@@ -221,6 +238,21 @@
         }
 
         /// <summary>
+        /// Puts one label of the info line into its own column. A Label wraps by default, and the
+        /// info line has room for a single line of text, so every caller has to say what its label
+        /// does when the width runs out.
+        /// </summary>
+        private static void AddInfoLabel(Grid infoGrid, Label label, int column, LineBreakMode lineBreakMode)
+        {
+            Grid.SetRow(label, 0);
+            Grid.SetColumn(label, column);
+            // A local value wins over a style setter, so this also holds for the position label,
+            // whose style is bound and only arrives with the row item.
+            label.LineBreakMode = lineBreakMode;
+            infoGrid.Children.Add(label);
+        }
+
+        /// <summary>
         /// Looks in the page's own dictionary first and falls back to the application's, so a
         /// page-level key with the same name wins.
         /// </summary>
